Saving new portal credentials restarts the service, but saving proxy settings does not. A user who changes the proxy while the service is running gets no hint that the running service was left alone, and probably assumes the new proxy is already in use.

When saved proxy settings really differ from the stored ones and the service is running, the configurator should ask whether to restart it now, and do so only if the user agrees. If nothing changed, or the service is not running, saving should stay as quiet as it is today. Saving credentials keeps restarting without a question.

The two save handlers treat the service differently. The credentials handler stops and starts the service through the helper after saving, and its comment gives the reason: anything the service reads from settings on start then sees the new login. The settings handler carries a comment saying that, unlike saving credentials, it does not restart the service. It writes the settings, calls Save and returns to the status panel.

That leaves a gap for the user. If the service reads its proxy settings on start, which is probable given the comment in the credentials handler, a running service goes on with the old proxy after the user presses save. Nothing on the screen says so. Whether the service also picks up proxy changes while it runs still has to be checked, but even then an optional restart does no harm.

The simplest remedy is to restart unconditionally, as the credentials handler does. I decide against it. The present comment states the lack of a restart as a known difference, so somebody may rely on saving settings without interrupting the service. A question keeps that choice with the user, and answering No gives exactly the outcome of today: settings stored, status panel shown, service untouched.

A question on every save would soon be clicked away unread, so it has to appear only when it means something. I see two conditions: the values in the panel differ from those held in ApplicationSettings, and the service is running. The first has to be worked out before the handler assigns anything, because after the assignments both sides are equal by construction. So the comparison goes at the very top of the handler and its result is kept in a local until the save is done.

The comparison follows the rules the handler's comment already states. With the proxy off, the url and credentials are cleared, so if the proxy is off in the panel and off in the stored settings, leftover text in disabled boxes is irrelevant and the answer is "no change". With authentication off on both sides, the username and password are equally irrelevant, and only the url can make a difference. Comparing all the fields blindly would ask about text that is never stored.

Text needs one small allowance. A WinForms textbox returns an empty string even after its Text is set to null, while a stored value may well be null. A plain equality test would call those two different and ask about a change that the user did not make. IsSameText therefore treats null and empty as the same thing and compares everything else ordinally, so a change of letter case in a username or password still counts.

The stored proxy password is not plain text, so it goes through PasswordProtector.ConvertToUnsecureString before it is compared with the box. The conversion happens only when the proxy and authentication are on both in the panel and in the stored settings, because every other combination has returned by then. I expect the settings panel to fill its box through the same conversion, so an untouched password should compare as equal; that is worth confirming once by hand.

For the second condition I need to know whether the service runs. OnServiceStatusChanged already receives the status text but only uses it for the label and its colour. Keeping the last text in a field is enough. Parsing it back out of the label would tie the logic to display wording, and asking the helper for the state would need a member that I would first have to look for. The text "Running" now matters in two places, so it becomes a constant that the colour switch uses too.

Take the service reported as "Running", stored UseWebProxy false, and a user who ticks the proxy box, fills in a url and saves. Under the present lines the values are stored, the status panel appears, and that is all. Under the new lines HasProxySettingsChanges returns true at its first test, the values are stored, the status panel appears, and the question follows. Yes stops and starts the service; No leaves it running.

Now take the same running service with the proxy and authentication on, the same url, the same password, and the username changed from "alpha" to "beta". The url and the authentication flag match, so the comparison reaches the last step, where "alpha" and "beta" differ, and the question appears. If the user saves without touching anything, every test finds equality, the result is false, and the handler behaves as it does at present. With the status "Stopped", the username change is stored and no question is shown.

Transitional statuses deserve a thought. A service that is just starting may already have read the old settings, so one could argue for asking there as well. But stopping a service in the middle of a transition is more likely to fail, so I ask only on the exact running text. Before the first status report the field is null, which counts as not running. By the time someone has opened and filled in the settings panel, a report has probably arrived.

The order at the end of the handler matters. Save comes first, so a restart sees the new values, for the same reason the credentials handler gives. The status panel is shown before the question, so the user has the status view behind the dialog and returns to it whatever the answer is. If the service happens to stop while the dialog is open, Yes still performs the stop and start, which I accept, since the user has asked for a service running with the new settings.

The stop and start pair would now exist twice, so I move it into RestartService and let the credentials handler call that. The sequence there remains the same two calls, and it still asks nothing. The remark about not restarting in the settings handler becomes misleading once a restart can follow, so it goes, while the rest of that comment about clearing values stays accurate.

Tests should pin down the decision more than the dialog. The useful cases are: proxy off on both sides with leftover text gives no change; a null stored username against an empty box gives no change; a different url, a flipped authentication flag, a different username or a different password each give a change. By hand I would check that Yes restarts, that No does not, that a stopped service brings no question, and that saving credentials still restarts silently.

@@ -19,7 +19,13 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        // Status text the service helper reports while the service is running.
+        private const string RunningStatus = "Running";
+
         private readonly ConfigHelper _helper;
+
+        // Last status received from the service helper, null until the first one arrives.
+        private string _lastServiceStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainForm" /> class
@@ -44,13 +50,16 @@
         /// <param name="status">last known status</param>
         void OnServiceStatusChanged(string status)
         {
+            // Kept so that saving the settings can tell whether a restart is worth offering.
+            _lastServiceStatus = status;
+
             ServiceStatusMessageLabel.Text = string.Format("Service status: {0}", status);
 
             // Only the exact texts "Running" and "Stopped" get their own colours. Any other
             // status, including transitional ones, shows orange.
             switch (status)
             {
-                case "Running":
+                case RunningStatus:
                     ServiceStatusMessageLabel.ForeColor = Color.SeaGreen;
                     break;
 
@@ -264,8 +273,7 @@
 
             // Save runs before the stop and start, so anything the service reads from settings on
             // start sees the new login.
-            _helper.StopBelnevexService();
-            _helper.StartBelnevexService();
+            RestartService();
 
             ShowStatusPanel();
         }
@@ -291,9 +299,12 @@
         /// </summary>
         private void OnSaveSettingsButton_Click(object sender, MouseEventArgs e)
         {
+            // Compared before the assignments below, while ApplicationSettings still holds the
+            // previous values.
+            var proxySettingsChanged = HasProxySettingsChanges();
+
             // Keeps the stored settings consistent. With the proxy off, the url and credentials
-            // are cleared. With authentication off, the username and password are cleared. Unlike
-            // saving credentials, this does not restart the service.
+            // are cleared. With authentication off, the username and password are cleared.
             ApplicationSettings.UseWebProxy = UseWebProxyCheckbox.Checked;
             if (UseWebProxyCheckbox.Checked)
             {
@@ -324,6 +335,13 @@
             ApplicationSettings.Save();
 
             ShowStatusPanel();
+
+            // Unlike saving credentials, the restart is left to the user. It is offered after
+            // Save, so a restarted service finds the new settings.
+            if (proxySettingsChanged)
+            {
+                OfferServiceRestart();
+            }
         }
 
         /// <summary>
@@ -372,6 +390,86 @@
                 ProxyUsernameTextbox.Enabled = false;
                 ProxyPasswordTextbox.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the settings panel differs from the current proxy settings
+        /// </summary>
+        /// <returns>true if saving the panel changes the proxy settings</returns>
+        private bool HasProxySettingsChanges()
+        {
+            if (UseWebProxyCheckbox.Checked != ApplicationSettings.UseWebProxy)
+            {
+                return true;
+            }
+
+            // With the proxy off, the remaining fields are cleared on save, so their content does
+            // not matter.
+            if (!UseWebProxyCheckbox.Checked)
+            {
+                return false;
+            }
+
+            if (ProxyAuthenticationCheckbox.Checked != ApplicationSettings.ProxyAuthenticationRequired
+                || !IsSameText(ApplicationSettings.ProxyUrl, ProxyUrlTextbox.Text))
+            {
+                return true;
+            }
+
+            if (!ProxyAuthenticationCheckbox.Checked)
+            {
+                return false;
+            }
+
+            var currentPassword = PasswordProtector.ConvertToUnsecureString(ApplicationSettings.ProxyPassword);
+            return !IsSameText(ApplicationSettings.ProxyUsername, ProxyUsernameTextbox.Text)
+                || !IsSameText(currentPassword, ProxyPasswordTextbox.Text);
+        }
+
+        /// <summary>
+        /// Compares a setting with a textbox content, where a missing setting equals an empty box
+        /// </summary>
+        private static bool IsSameText(string setting, string entered)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return string.IsNullOrEmpty(entered);
+            }
+
+            return string.Equals(setting, entered, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether a running service should be restarted to use the new proxy settings
+        /// </summary>
+        private void OfferServiceRestart()
+        {
+            // Only a running service is interrupted. In any other state nothing is asked.
+            if (_lastServiceStatus != RunningStatus)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                "The proxy settings have changed. Restart the service now to use them?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                RestartService();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again
+        /// </summary>
+        private void RestartService()
+        {
+            _helper.StopBelnevexService();
+            _helper.StartBelnevexService();
         }
 
         /// <summary>
